The chips bet on a blackjack hand always stand in a single pile, one chip step above the last, however many chips the total needs. A large bet or payout therefore grows into a tall column that can run across whatever lies above the hand. We want a bundle to be able to break its chips into several shorter piles side by side, centred on the bundle, with the pile height, spacing and an optional limit on the number of piles set per bundle. The landing spot of the next chip must follow the same arrangement. Bundles that set nothing must look as they do now.

The position of a chip today depends on one thing only: how many chips are already in the list when it is created. SetTotal puts each new chip at chipStep * chips.Count and then adds it, so the stack is a straight line without end. GetNextPos repeats the same expression to say where the next chip lands. Nothing in either place bounds the length of that line.

That is fine for a handful of chips, but the length follows the total. With 25 as the highest value, a total of 1000 needs forty chips, and the last one sits thirty-nine steps from the first. BJBundle also calls SetTotal with the paid amount, so the stack is rebuilt at payout with a sum that is normally larger than the stake. A smaller chipStep only squeezes the chips together until they can't be told apart, and it does so for small bets as well.

I want the layout to be an option on the bundle, next to chipStep, because the room around a hand is a matter of the scene and not of the rules. Three values are enough: how many chips a pile holds, how far apart the piles stand, and how many piles there may be. pileHeight at 0 means one pile, so a bundle already set up in a scene keeps its look without being touched. maxPiles at 0 means no limit.

The obvious alternative is one pile per chip value, since the chips are built from the highest value down. I decide against it because it does not solve the problem: a large total is mostly chips of the highest value, so that one pile would still be the tall one. Filling piles to a fixed height bounds them whatever the values are. Because the build order stays as it is, the first pile still holds the highest values, which reads well enough.

The piles should be centred on the bundle instead of spreading to one side. The amount label is a single text mesh with its own fixed place, and a one-sided spread would drift away from it as the bet grows. Centring means that a chip's place depends on the final number of chips, which is not known while the chips are still being created. So SetTotal has to place them in a pass after the build, when chips.Count is final. That happens in the same call, before ShowAmount, so no frame shows chips that are not yet in place.

I put the arithmetic into two small private methods, PileCount for the number of piles and ChipPos for the place of one chip in a stack of a given size, so that SetTotal and GetNextPos can't disagree. Take the total of 57 from the summary comment, which gives two 25s, one 5 and two 1s, with a chipStep of (0, 3, 0). Today the five chips sit at heights 0, 3, 6, 9 and 12, and the next position is (0, 15, 0). With a pileHeight of 2 and a pileStep of (10, 0, 0) there are three piles at x -10, 0 and 10: the 25s at (-10, 0, 0) and (-10, 3, 0), the 5 and a 1 on the middle pile at heights 0 and 3, and the last 1 at (10, 0, 0). The next position becomes (10, 3, 0).

The limit needs a rule for the chips that do not fit. I let the last pile take them, since dropping chips would make the stack show less than the total. With maxPiles at 2 in the same example, the piles stand at x -5 and 5, and the fifth chip goes to (5, 6, 0) as the third on the second pile. The level is counted from the start of the clamped pile, so the overflow continues upward without a gap.

GetNextPos should ask for the place of chip chips.Count in a stack of chips.Count + 1. With four chips in two piles of two, the existing piles stand at -5 and 5, and the next chip aims at (10, 0, 0), where the third pile will stand once the stack is laid out anew. The old piles shift by half a step at that moment. As today, the target is only the place for one more chip: if the rebuilt total uses fewer chips of a higher value, the stack changes shape anyway.

The edges are mild. An empty bundle counts as one pile, and its next position is the origin, as now. A negative pileHeight behaves like 0, which also keeps the division safe. With pileHeight at 0 the centring offset is zero and the level equals the index, so the result is chipStep * idx, the present expression. If someone sets pileHeight but leaves pileStep at zero, the piles lie on top of each other; that is a setup mistake, plain to see in the scene. Since pileStep is a Vector3, it can carry a depth offset too if neighbouring piles overlap.

A test should pin the default first: with pileHeight at 0, every chip and the next position match chipStep times the index. Then it should check the five chips above in three piles and with a limit of two, an exactly full pile that must not open an empty one, and that the next position equals the last chip's place after the count grows by one. The method signatures that BJBetArea and BJBundle rely on stay unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The chips bet on one blackjack hand: a stack built from the table's chip values for the total,
+/// standing in one pile or, with pileHeight set, in several piles side by side,
 /// and the amount label.
 /// </summary>
 public class BJBetChipBundle : MonoBehaviour
@@ -11,8 +12,14 @@
 	public Transform chipPre;
 	public string[] chipSpriteNames;
 	public tk2dTextMesh amountTxt;
-	// The distance from one chip of the stack to the next.
+	// The distance from one chip of a pile to the next.
 	public Vector3 chipStep;
+	// How many chips a pile holds before the next pile starts; 0 keeps all chips in one pile.
+	public int pileHeight = 0;
+	// The most piles side by side, the last one taking all chips left over; 0 sets no limit.
+	public int maxPiles = 0;
+	// The distance from one pile to the next.
+	public Vector3 pileStep;
 
 	long total;
 	List<Transform> chips = new List<Transform>();
@@ -38,7 +45,8 @@
 
 	/// <summary>
 	/// The stack is rebuilt from the highest chip value down, e.g. values {1,5,25} and 57 give two
-	/// 25s, one 5 and two 1s.
+	/// 25s, one 5 and two 1s. The chips are placed once all are built, as the piles are centred and
+	/// their places depend on the number of chips.
 	/// </summary>
 	public void SetTotal(long p_total)
 	{
@@ -62,13 +70,14 @@
 			{
 				Transform chip = Instantiate(chipPre) as Transform;
 				chip.parent = transform;
-				chip.localPosition = chipStep * chips.Count;
 				chip.localScale = Vector3.one;
 				if (i < chipSpriteNames.Length)
 					chip.GetComponent<tk2dSprite>().SetSprite(chipSpriteNames[i]);
 				chips.Add(chip);
 			}
 		}
+		for (int i = 0; i < chips.Count; i++)
+			chips[i].localPosition = ChipPos(i, chips.Count);
 		ShowAmount();
 	}
 
@@ -95,7 +104,35 @@
 		amountTxt.text = "+" + GameManager.Instance.ToStringMoney(p_gain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
 	}
 
-	// Where the next chip lands: the top of the stack.
+	// The number of piles that cnt chips stand in; an empty stack counts as one pile.
+	int PileCount(int cnt)
+	{
+		if (pileHeight <= 0 || cnt <= 0)
+			return 1;
+		int piles = (cnt - 1) / pileHeight + 1;
+		if (maxPiles > 0 && piles > maxPiles)
+			piles = maxPiles;
+		return piles;
+	}
+
+	/// <summary>
+	/// The local position of chip idx in a stack of cnt chips. The piles are filled one after the
+	/// other, and their middle stays on the bundle, e.g. three piles stand at -1, 0 and 1 pileStep.
+	/// </summary>
+	Vector3 ChipPos(int idx, int cnt)
+	{
+		int piles = PileCount(cnt);
+		int pile = 0;
+		int level = idx;
+		if (pileHeight > 0)
+		{
+			pile = Mathf.Min(idx / pileHeight, piles - 1);
+			level = idx - pile * pileHeight;
+		}
+		return pileStep * (pile - 0.5f * (piles - 1)) + chipStep * level;
+	}
+
+	// Where the next chip lands: its place in a stack of one chip more.
 	public Transform GetNextPos()
 	{
 		if (nextPos == null)
@@ -104,7 +141,7 @@
 			nextPos.parent = transform;
 			nextPos.localScale = Vector3.one;
 		}
-		nextPos.localPosition = chipStep * chips.Count;
+		nextPos.localPosition = ChipPos(chips.Count, chips.Count + 1);
 		return nextPos;
 	}
 }
